The registry key prerequisite can only name one key, yet the same software is often registered in different places, for instance under the Wow6432Node branch on 64-bit Windows. Today an administrator has to choose one location, and the check fails on machines where the key sits in the other. Let a check carry an optional alternateKeys parameter: further keys in the same hive, separated by "|", any one of which satisfies it. The description and the merging of equivalent checks should take the alternates into account, and failures should report every location tried. Checks without the parameter must behave exactly as now.

The check answers one question at present: does the key in KeyName exist under the hive in HiveName? Check reads both values, calls RegistryUtil.KeyExists once, and returns Pass or Fail. That suits software with a single fixed registration, but a 32-bit installer on 64-bit Windows commonly lands under Wow6432Node, and products move their keys between releases. A prerequisite that should mean "this software is installed" then really means "this software is installed in this exact spot".

Configuration offers no clean way around that. Two separate checks presumably both have to hold, since each one returns its own Fail, so listing both locations makes matters worse rather than better. The "or" has to live inside a single check, because that is the only place where one hit can excuse the other misses.

I considered deriving the Wow6432Node path automatically from the configured key. That covers only one of the reasons a key has more than one home, and it would silently turn some failures of existing configurations into passes. An explicit, optional alternateKeys parameter leaves the decision with whoever writes the configuration and does nothing unless it is present. I also considered letting the key parameter itself hold a list, but a registry key name may legally contain "|", so splitting the existing value could break a configuration that works today. The key parameter therefore stays verbatim, and only the new value is split.

The separator does carry a limitation: an alternate whose own name contains "|" cannot be expressed. Such a key can still go in the key parameter, so one of them per check is possible, and I think that is acceptable. I state it in the comment beside the separator so that nobody has to discover it. Alternates also share the hive of the main key. Allowing a hive prefix on each entry would be ambiguous with a subkey that happens to have the same name, so I leave that out.

A private KeyNames list gathers the candidates, with KeyName first and then the alternates in listed order. Reading KeyName first matters, because its getter turns a missing entry into ArgumentException, and that must still happen even when alternates are supplied. The key does not become optional just because there is a fallback. A missing alternateKeys entry is caught as KeyNotFoundException, in the manner the KeyName getter already uses, except that here absence is legitimate and simply yields a list of one.

Blank entries need care. With a value such as "Software\Vendor\Agent | " the split gives a second entry made only of a space. An empty key name most likely resolves to the hive itself, which always exists, so passing it on would make the prerequisite succeed on every machine. I trim each entry and skip whatever ends up empty. The main key is neither trimmed nor dropped, because whatever it does today it must go on doing. Duplicates are skipped as well, which avoids a repeated lookup and makes the comparison for merging simple.

Take hive HKLM, key Software\Vendor\Agent and alternateKeys Software\Wow6432Node\Vendor\Agent, on a machine where only the second key exists. The present lines never look at alternateKeys: KeyExists is false for the first key, "Key HKLM\Software\Vendor\Agent does not exist" is written, and the result is Fail. With the new lines the first lookup is false, the second is true, and Check returns Pass without writing anything. If neither exists, two messages are written, one per key in list order, and the result is Fail. Without alternateKeys there is one lookup and, on failure, the same single message at the same level.

The access failure path is the part that needs most thought. Now a SecurityException ends the attempt with Fail and a call to Logger.ReportException. With several candidates, one unreadable key says nothing about the others, so the loop has to go on. If the first key raises SecurityException and the second exists, the prerequisite is met and Pass is the right answer. If none exists, the unreadable one counts as a failure, just as a lone unreadable key does today.

That raises the question of when to report. Writing inside the loop would be shorter, but the level comes from the caller, and a check that passes on its second key would leave a "does not exist" line behind, possibly at a high level. Someone reading that log would go after a problem that is not there. I hold the outcome back until every key has been tried: an array parallel to the list keeps the SecurityException for each position, and a null entry means the key was merely absent. Only when nothing matched does the second loop report, using the two existing message texts unchanged.

The exception behaviour around the lookup stays narrow. ParseRegistryHive remains inside the try, as it is now, so a SecurityException from either call is still treated as an access problem, and anything else still propagates at once. One consequence is that an unexpected exception on a later key also discards the held messages for earlier ones. I accept that, because the caller then gets an exception rather than a result and the misses would not explain it.

Description has to follow, or a user would be told to provide one key when either will do. The resource string takes the hive as {0} and the key as {1}, and its wording is probably localised, so I do not want to insert an English "or". Joining the names with " | " into {1} leaves the resource untouched and mirrors how the value is configured. For the example above, the {1} part becomes Software\Vendor\Agent | Software\Wow6432Node\Vendor\Agent. With no alternates, joining a single name gives that name, so the text is the same as before.

Merge must change too, and this one affects correctness rather than presentation. Besides severity, it compares hive and KeyName only, so a check for A with alternate B would be Merged with a plain check for A of the same severity, although the first is satisfied by B alone and the second is not. Whichever of them survived, one requirement would be lost or wrongly tightened. I compare the whole set of names instead. Order is irrelevant to the result, so key A with alternate B does merge with key B and alternate A. Since KeyNames holds no duplicates, equal counts plus containment is enough to prove the sets equal. The comparison stays ordinal and case-sensitive, so two plain checks merge precisely when they did before.

Two things outside these lines are assumptions worth checking. PrereqCheckParams probably collects any named parameter from the XML, given that missing ones surface as KeyNotFoundException on lookup; if it filtered names, alternateKeys would have to be admitted there. ToXml presumably writes the same collection back, in which case the new value survives a round trip with no further work.

Tests should pin down the compatibility cases first: without alternateKeys, a present key passes, an absent key fails with one message, and a missing key entry raises ArgumentException even when alternates are given. Then come the new cases: a hit on an alternate passes silently, a complete miss reports each key in order, and a value of only separators and spaces behaves as if it were not there. For merging, A with B against B with A gives Merged, while A with B against plain A gives CantMerge. The unreadable-then-present case is the most valuable of all, though it needs a key with restricted permissions to set up.

@@ -1,6 +1,8 @@
 /*
- * Fails when the registry key named by the key parameter is absent from the hive named by the hive
- * parameter, or when reading it raises SecurityException. Hive and key are required, and their
+ * Passes when at least one of the configured registry keys exists in the hive named by the hive
+ * parameter: the one named by the key parameter, or any listed in the optional alternateKeys
+ * parameter, separated by '|'. Fails when every one of them is absent or raises SecurityException
+ * while being read. Hive and key are required, and their
  * getters turn a missing entry into ArgumentException. Check, Description and Merge therefore all
  * throw on incomplete configuration. Build supplies the parameters and must run first.
  */
@@ -21,6 +23,12 @@
     {
         static string hiveParamName = "hive";
         static string keyParamName = "key";
+        static string alternateKeysParamName = "alternateKeys";
+        /// <summary>
+        /// Separates the entries of the alternateKeys parameter. A key whose own name contains this
+        /// character can only be given in the key parameter, which is never split.
+        /// </summary>
+        static char alternateKeysSeparator = '|';
         /// <summary>
         /// Shared message for both ArgumentExceptions; the missing parameter's name travels in the
         /// exception's ParamName.
@@ -70,6 +78,39 @@
             }
         }
 
+        /// <summary>
+        /// Every key that satisfies the check, without duplicates: the key parameter first, exactly
+        /// as configured, then the entries of the alternateKeys parameter in listed order.
+        /// </summary>
+        private List<string> KeyNames
+        {
+            get
+            {
+                // KeyName is read first, so a missing key raises ArgumentException even when
+                // alternates are configured.
+                var keyNames = new List<string> { KeyName };
+                string alternates;
+                try
+                {
+                    alternates = CheckParams.Params[alternateKeysParamName];
+                }
+                catch (KeyNotFoundException)
+                {
+                    // The parameter is optional; without it only the key parameter counts.
+                    return keyNames;
+                }
+
+                foreach (var entry in alternates.Split(alternateKeysSeparator))
+                {
+                    var alternate = entry.Trim();
+                    // A blank entry names no key and must not be looked up as one.
+                    if (alternate.Length > 0 && !keyNames.Contains(alternate))
+                        keyNames.Add(alternate);
+                }
+                return keyNames;
+            }
+        }
+
         #endregion
         
         #region IPrerequisiteCheck Members
@@ -83,32 +124,43 @@
         {
             if (null == CheckParams) throw new ArgumentNullException();
             
-            var result = PrereqCheckResult.Pass;
-            // Both names are read before the try block, so a missing parameter propagates as
+            // All names are read before the try block, so a missing parameter propagates as
             // ArgumentException and is not turned into a Failed result.
             var hiveName = HiveName;
-            var keyName = KeyName;
-
-            // Only SecurityException is caught; any other exception from hive parsing or the key
-            // lookup propagates to the caller.
-            try
-            {
-                if (RegistryUtil.KeyExists(RegistryUtil.ParseRegistryHive(hiveName), keyName))
-                    result = PrereqCheckResult.Pass;
+            var keyNames = KeyNames;
+            // Access problem met at the same position in keyNames; null where the key is just absent.
+            var accessErrors = new SecurityException[keyNames.Count];
+
+            for (int i = 0; i < keyNames.Count; i++)
+            {
+                // Only SecurityException is caught; any other exception from hive parsing or the key
+                // lookup propagates to the caller.
+                try
+                {
+                    if (RegistryUtil.KeyExists(RegistryUtil.ParseRegistryHive(hiveName), keyNames[i]))
+                        return PrereqCheckResult.Pass;
+                }
+                catch ( SecurityException ex )
+                {
+                    // An unreadable key says nothing about the remaining ones, so the search goes on.
+                    accessErrors[i] = ex;
+                }
+            }
+
+            // Reported only once every key has failed, so a check that passes on an alternate leaves
+            // no misleading messages behind.
+            for (int i = 0; i < keyNames.Count; i++)
+            {
+                if (accessErrors[i] == null)
+                    Logger.Write(loglevel, string.Format("Key {0}\\{1} does not exist", hiveName, keyNames[i]));
                 else
                 {
-                    result = PrereqCheckResult.Fail;
-                    Logger.Write(loglevel, string.Format("Key {0}\\{1} does not exist", hiveName, keyName));
-                }
-            }
-            catch ( SecurityException ex )
-            {
-                result = PrereqCheckResult.Fail;
-                // Access problems are reported through ReportException, independent of the level
-                // passed in, and count as failure instead of ending the check with an exception.
-                Logger.ReportException(string.Format("Key {0}\\{1} is not accessible.", hiveName, keyName), ex);
-            }
-            return result;
+                    // Access problems are reported through ReportException, independent of the level
+                    // passed in, and count as failure instead of ending the check with an exception.
+                    Logger.ReportException(string.Format("Key {0}\\{1} is not accessible.", hiveName, keyNames[i]), accessErrors[i]);
+                }
+            }
+            return PrereqCheckResult.Fail;
         }
 
         public PrereqCheckResult Check()
@@ -119,8 +171,9 @@
         public string Description
         {
             // The resource string is used as a format with the hive as {0} and the key as {1}, so
-            // both parameters must be present to read the description.
-            get { return string.Format(Properties.Resource.RegistryKeyExists, HiveName, KeyName); }
+            // both parameters must be present to read the description. Alternates follow the key in
+            // {1}, set apart by the separator they are configured with.
+            get { return string.Format(Properties.Resource.RegistryKeyExists, HiveName, string.Join(" " + alternateKeysSeparator + " ", KeyNames.ToArray())); }
         }
 
         public XElement ToXml()
@@ -134,11 +187,12 @@
 
             if (otherRKE != null)
             {
-                // Two instances merge only when their severities match and their hive and key names
-                // are equal under ordinal, case-sensitive string comparison.
+                // Two instances merge only when their severities match, their hive names are equal and
+                // they accept the same keys, alternates included, under ordinal, case-sensitive
+                // string comparison.
                 if (otherRKE.Severity == this.Severity)
                 {
-                    if (this.HiveName == otherRKE.HiveName && this.KeyName == otherRKE.KeyName)
+                    if (this.HiveName == otherRKE.HiveName && SameKeys(this.KeyNames, otherRKE.KeyNames))
                         return MergeResult.Merged;
                 }
             }
@@ -177,5 +231,18 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// True when both lists hold the same names in any order. Relies on KeyNames returning no
+        /// duplicates, so that equal counts and containment are enough.
+        /// </summary>
+        private static bool SameKeys(List<string> left, List<string> right)
+        {
+            return left.Count == right.Count && left.TrueForAll(right.Contains);
+        }
+
+        #endregion
     }
 }
